The in-run item buttons always stay up for exactly two seconds, and that number is fixed in code. It cannot be tuned per button or per scene. The player also gets no hint of how long the offer lasts. The life button is especially unforgiving: when it vanishes unused, the run ends and the checkpoint is cleared.

Each button should have its own display time that a designer can set, with two seconds as the default so current scenes behave as before. Each button should also be able to drive an optional label that counts down the seconds left. The label should go blank once the button is used or hidden.

Today `Start` ends with `Invoke("Hide", 2)`, so every item button disappears two seconds after it appears unless a click hides it sooner. For item 1 that timed `Hide` is what ends the run: when `clicked` is still false it sets `gameController.canreset` and clears the checkpoint. The two-second window is therefore gameplay, not decoration. It can only be changed by editing the literal, and it is the same for both buttons and in every scene.

There are two gaps. The duration should be a public field on the component, so it can be set in the inspector or by whatever code builds the button. There is also nothing on screen that shows the window is closing. `have` already shows the owned count ("x " plus the number), and I do not want to change that text, because it reports the real inventory and is rewritten after each use.

For the duration I add a public `showTime` with a default of `2f`. Components that are set up with `AddComponent<ItemManager>()` and never touch the new field still get exactly two seconds. That keeps existing scenes and the code that builds buttons at runtime unchanged. I clamp it with `Mathf.Max(0f, showTime)` before using it. A negative value in the inspector would otherwise give a `hideAt` in the past. The clamped value feeds both `Invoke` and the countdown, so the two cannot disagree.

For the countdown I add an optional public `GUIText countdown` rather than pushing the timer into `have`. An unassigned field stays null, and every place that writes to it checks for null first. A button without a label therefore behaves exactly as it does now. I could have used a coroutine that ticks once a second. An `Update` that recomputes `Mathf.CeilToInt(hideAt - Time.time)` is simpler and cannot drift from the `Invoke`. `Time.time` and `Invoke` are both driven by scaled game time, so if pausing freezes time scale, the label and the hide timer freeze together. That is probably how the pause works here, but I have not checked it. I also set the label once in `Start` so it does not start blank for a frame.

Once the player uses the button, the label should stop counting. `clicked` is already the natural signal, but today only the item 1 branch sets it. I set it in the item 2 branch too. This is safe because `Hide` only reads `clicked` together with `item == 1`, and `OnMouseDown` never reads it. The double-spend window during the 0.2 second delay stays exactly as it is. `Update` only refreshes the label while `clicked` is false, and both click branches blank the label right away. The comment on `clicked` needs widening, since it now has two jobs.

`Hide` also has to blank the label. The label may be a separate object that `gameObject.SetActive(false)` does not reach, and a "0" left on screen after the button is gone would be misleading. I clear it before deactivating, in both the timed and the clicked path. A small `ClearCountdown` helper keeps the null check in one place, because three callers need it.

Here is an example. A button appears when `Time.time` is 10 and `showTime` is left at 2. `hideAt` is 12. The label reads "2" from 10.0 up to just before 11 (ceil of 2.0 down to 1.01), then "1" until 12. At 12 `Hide` runs, clears the label, and for item 1 without a click sets `canreset` and clears the checkpoint. That is the same moment as with today's literal. With `showTime` set to 5 on the life button, the label starts at "5", and the run only ends at 15. The checkpoint clearing and the `canreset` behaviour are untouched; only the moment changes. A `showTime` of -1 is clamped to 0, so the button hides on the next invoke tick and the label reads "0" until then.

The comment above the `Invoke` in `Start` says the button stays up for two seconds. That is now false in general, so I reword it to refer to the configurable time. The comment in `Hide` about `clicked` stays true for item 1, and I extend it to mention the label.

A test should pin down four things. The default `showTime` still hides an unclicked item 1 button after two seconds and clears `ScorePrev`, `StarsPrev` and `exlifeact`. A larger `showTime` delays that. The countdown label shows the ceiling of the remaining seconds and is empty after a click and after `Hide`. A button with no countdown label assigned throws nothing in `Update`, `OnMouseDown` or `Hide`.

@@ -15,7 +15,13 @@
 
 	public int item;
 	public GUIText have;
+	// How long, in seconds, the button stays up before it hides on its own.
+	public float showTime = 2f;
+	// Optional label that shows the whole seconds left before the button hides.
+	public GUIText countdown;
+	// Set once the button is used; stops the countdown and, for item 1, the checkpoint clear.
 	private bool clicked;
+	private float hideAt;
 
 	private string scorePrevKey = "ScorePrev";
 	private string starsPrevKey = "StarsPrev";
@@ -58,8 +64,41 @@
 
 		clicked = false;
 
-		// Unless clicked, the button stays up for two seconds after it appears.
-		Invoke("Hide", 2);
+		// Unless clicked, the button stays up for showTime seconds after it appears.
+		float delay = Mathf.Max(0f, showTime);
+		hideAt = Time.time + delay;
+		ShowCountdown();
+		Invoke("Hide", delay);
+	}
+
+	void Update()
+	{
+		if(!clicked)
+		{
+			ShowCountdown();
+		}
+	}
+
+	void ShowCountdown()
+	{
+		if(countdown == null)
+		{
+			return;
+		}
+		int left = Mathf.CeilToInt(hideAt - Time.time);
+		if(left < 0)
+		{
+			left = 0;
+		}
+		countdown.text = left.ToString();
+	}
+
+	void ClearCountdown()
+	{
+		if(countdown != null)
+		{
+			countdown.text = "";
+		}
 	}
 
 	void ClearCheckpoint()
@@ -78,6 +117,7 @@
 			if(item == 1 && life > 0)
 			{
 				clicked = true;
+				ClearCountdown();
 				life -= 1;
 
 				//Save Score before lost and Stars before lost
@@ -99,6 +139,8 @@
 			}
 			else if(item == 2 && star > 0)
 			{
+				clicked = true;
+				ClearCountdown();
 				star -= 1;
 				PlayerPrefs.SetInt(doublersKey, star);
 				PlayerPrefs.Save();
@@ -116,6 +158,8 @@
 	void Hide()
 	{
 		// clicked stops the timed Hide from clearing a checkpoint the player has just saved.
+		// The countdown label may live outside this object, so it is blanked here as well.
+		ClearCountdown();
 		if (item == 1 && !clicked)
 		{
 			gameController.canreset = true;
